Loading a save that lacks one of its entries fails partway through, after the running session has already been partly overwritten, and the error does not say what is wrong with the save. An unusable save should be refused before anything changes, with a message naming the missing entries or the bad random index.

LoadGameFromString looks up each entry of the save dictionary only when it needs it. A missing key therefore surfaces wherever the load has got to. If the PARTYDATAKEY entry is absent, MyRandom.Init has already replaced the random state and partyData.ClearBonus has already run when the lookup throws. By the load order given in the comment there, a missing achievements entry shows up later still, after the NewGameEvent and the zones. The player is left with a mix of two sessions, and the plain KeyNotFoundException does not say which save entries are at fault.

I want the check to come first, while the session is still untouched. The keys are already constants, so a list of the required ones next to them lets me collect every missing entry and report them together. Wrapping the whole load in a try/catch would not help, because nothing could restore the bonuses once they are cleared. Filling in defaults for missing entries would hide a damaged save. I keep KeyNotFoundException and FormatException, so code that catches either one probably keeps working.

Take a save with everything except "CASESS" and "ACHIEVEMENTS". Today the random state and party data are replaced before the first failed lookup. With the check in place nothing is touched, and the message reads "Save cannot be loaded, missing entries: CASESS, ACHIEVEMENTS". With a random index of "12x", int.Parse already throws before MyRandom.Init runs, but its message has no link to the save; the new one reads "Save cannot be loaded, random index is not a valid integer: '12x'". One side effect is that an index too large for an int, or a null one, now also gives FormatException instead of OverflowException or ArgumentNullException.

A complete save with a valid index passes both checks and goes on to the same MyRandom.Init call with the same values. The check covers only the presence of entries and the index, so a corrupt string inside another entry can still fail later. The key list also has to grow whenever a save entry is added. A test should drop each key in turn, expect its name in the message, and confirm that the random state and the bonuses are unchanged.

@@ -32,6 +32,13 @@
     public const string ACHIEVEMENTKEY = "ACHIEVEMENTS";
     public const string PLAYERPREFSAVEKEY = "CURRENTGAME";
     public const string STEAMSAVEKEY = "currentgame.dat";
+    /// <summary>
+    /// Entries LoadGameFromString needs; a save lacking any of them is refused.
+    /// </summary>
+    private static readonly string[] REQUIREDSAVEKEYS =
+    {
+        RANDOMSEEDKEY, RANDOMINDEXKEY, PARTYDATAKEY, LETTERBAGKEY, LETTERSKEY, CASESKEY, ACHIEVEMENTKEY
+    };
     public Letters letter => letters;
     public DiscardZone discardZone => discard;
     public Cases cases => allCases;
@@ -281,9 +288,19 @@
     {
         Dictionary<string, string> sg = Json.Deserialize<Dictionary<string, string>>(rawString);
         // Load order is random state, then party data, then the NewGameEvent, then zones, bag and
-        // achievements, and finally the saved bonuses. A missing key throws KeyNotFoundException,
-        // and a non-numeric index throws FormatException.
-        MyRandom.Init(sg[RANDOMSEEDKEY], int.Parse(sg[RANDOMINDEXKEY]));
+        // achievements, and finally the saved bonuses. Missing keys and an invalid index are
+        // reported before any of it starts, so a refused save leaves the session as it was.
+        List<string> missingKeys = REQUIREDSAVEKEYS.Where(k => !sg.ContainsKey(k)).ToList();
+        if (missingKeys.Count > 0)
+        {
+            throw new KeyNotFoundException("Save cannot be loaded, missing entries: " + string.Join(", ", missingKeys));
+        }
+        int randomIndex;
+        if (!int.TryParse(sg[RANDOMINDEXKEY], out randomIndex))
+        {
+            throw new FormatException("Save cannot be loaded, random index is not a valid integer: '" + sg[RANDOMINDEXKEY] + "'");
+        }
+        MyRandom.Init(sg[RANDOMSEEDKEY], randomIndex);
 
         partyData.ClearBonus();
         partyData.LoadDataFromString(sg[PARTYDATAKEY]);
